Stand's cleanup can leave things behind for the next test. Most stand-ins are started as bash running jig.sh, and Dispose kills only that bash. Anything the script started keeps running, probably holding UDP port 4999 or a serial link. Cleanup also stops at the first error. If one process fails to stop, later processes stay up, ATS_BOARD is not restored and the temp folder is not deleted. Dispose should end every started process together with everything below it, and always finish all three cleanup steps. Any stop failures should be reported together at the end.

Today Dispose loops over the processes that Start recorded. For each one it calls Kill if it is still running, then WaitForExit. After the loop it restores ATS_BOARD to the value captured at construction and deletes Dir. The comment there says waiting after Kill lets the process release its ports before the next test. That only holds when the process that owns the port is the one being killed.

Most of what Stand starts is bash running jig.sh, in serial and udp modes. A shell script that keeps a link in Dir or listens on port 4999 probably does that through a child process rather than in bash itself. Kill sends a signal to the bash process alone, and its children are handed to init and keep running. WaitForExit then returns as soon as bash is gone, whether or not the port is free. Because the checks run one at a time on the same port 4999 and the same COM link names, a survivor from one test can break the next test in a way that is hard to trace back.

The second weakness is ordering. Nothing in the loop guards Kill, and a process can exit between the HasExited check and the Kill call. On the framework that race surfaces as an InvalidOperationException. That exception leaves Dispose at once: the remaining processes are never killed, ATS_BOARD keeps pointing at a board.txt inside a folder that is never deleted, and the next test inherits all of it. The same happens if any other step throws partway through the loop.

So there are two parts to the work. Stopping a process has to mean stopping its whole tree. Dispose has to run every step whatever the earlier ones did. I keep these together because they serve one end: the next test starts from a clean stand.

For the tree I use pgrep -P, read recursively, and a single kill -KILL with the collected ids. Process.Kill with an entire-tree option exists only on newer runtimes. This suite also runs mono, so I should not rely on it. Reading /proc by hand would be more code for the same result.

The important detail is timing. The tree must be read while the parent is still alive, because once bash dies its children are reparented to init and pgrep -P no longer finds them under bash's id. After the ids are known, I kill the parent first, so a script loop cannot start anything new, and then kill the collected ids. Those ids stay valid after reparenting.

Grandchildren are covered because Descendants recurses into every child it finds. The list is built in pre-order, but one kill command with all the ids makes the order irrelevant. A process forked after the pgrep call can still slip through. I accept that, since killing the shell first closes most of that window.

Stop wraps the collection in try and does the killing and waiting in finally. If pgrep is missing or fails, the parent is still killed and awaited, and the exception is reported afterwards. The Kill call catches InvalidOperationException for the exit race, which is not a real failure. The kill command exits non-zero when some id has already gone; I ignore its exit status on purpose. A small Run helper starts a tool with UseShellExecute off and redirected output, reads the output to the end and waits. Both pgrep and kill use it, and it disposes the Process it creates.

Dispose now calls Stop for each process inside its own try and collects any exceptions in a list. After the loop it restores ATS_BOARD and then deletes Dir. If anything was collected it throws an AggregateException holding all of it. One caller-visible difference follows from this. A stop failure that used to escape Dispose directly as its own exception type now arrives wrapped in AggregateException, and only after the rest of the cleanup is done. The callers only dispose Stand through using blocks and catch nothing, so nothing they rely on changes. Directory.Delete stays the last step and still throws on its own if it fails; there is nothing left after it to protect.

A worked example: a serial jig where bash has id 100 and it started one helper with id 101. Today Dispose kills 100 and waits for it, while 101 keeps holding the link and whatever it opened. With the new code, pgrep -P 100 prints "101\n", so the tree becomes [101]. pgrep -P 101 prints nothing, and splitting on '\n' gives only empty strings, which int.TryParse rejects. Then 100 is killed, kill -KILL 101 runs, and Dispose waits for 100 as before.

A second example: the mono process for AtsService has probably exited by itself by the time Dispose runs. HasExited is true, so no tree is read and nothing is killed. WaitForExit returns at once, just as it does today. The header comment and the class summary need to say that started processes are ended together with everything they started, and that cleanup runs every step. A test worth adding starts bash with a backgrounded sleep. It disposes the stand and then asserts, with pgrep, that the sleep's pid is gone; it also checks that ATS_BOARD is back to its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Gives each test a fresh temp folder, tracks the processes it starts and can write a board file,
- * undoing all three on Dispose: processes are killed and awaited, ATS_BOARD gets back its earlier
- * value and the folder is deleted. Until and RunToEnd poll with a deadline instead of waiting on
- * events.
+ * undoing all three on Dispose: processes are killed together with everything they started and
+ * awaited, ATS_BOARD gets back its earlier value and the folder is deleted. Every step runs even
+ * when an earlier one fails. Until and RunToEnd poll with a deadline instead of waiting on events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Starts the stand-ins of stubs/ (ATS_STUBS, set by stubs/with-stubs.sh) for one test in a
-    /// folder of its own, and ends them on Dispose.
+    /// folder of its own, and ends them and whatever they started on Dispose.
     /// </summary>
     sealed class Stand : IDisposable
     {
@@ -45,6 +45,23 @@
             });
             processes.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// Runs a tool outside the stand's folder and returns what it printed.
+        /// </summary>
+        static string Run(string file, string args)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
         }
 
         public string Serial(string name, string mode = "")
@@ -86,15 +103,72 @@
 
         public void Dispose()
         {
+            // A process that fails to stop does not keep the others running, ATS_BOARD changed or
+            // the folder in place; such failures are thrown together at the end.
+            List<Exception> failures = new List<Exception>();
             foreach (Process process in processes)
             {
+                try
+                {
+                    Stop(process);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            Environment.SetEnvironmentVariable("ATS_BOARD", board);
+            Directory.Delete(Dir, true);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Kills process and every process below it, then waits for it. Killing only the bash that
+        /// runs jig.sh would leave whatever the script started holding the ports.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            List<int> tree = new List<int>();
+            try
+            {
+                // Read while process lives: once it dies its children go to init and no longer
+                // show up under its id.
                 if (!process.HasExited)
-                    process.Kill();
+                    Descendants(process.Id, tree);
+            }
+            finally
+            {
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between HasExited and Kill.
+                    }
+                }
+                // The shell goes first so it starts nothing new; the ids read above stay valid.
+                if (tree.Count > 0)
+                    Run("kill", "-KILL " + string.Join(" ", tree));
                 // Waiting after Kill lets the process release its ports before the next test.
                 process.WaitForExit();
             }
-            Environment.SetEnvironmentVariable("ATS_BOARD", board);
-            Directory.Delete(Dir, true);
+        }
+
+        static void Descendants(int parent, List<int> tree)
+        {
+            foreach (string line in Run("pgrep", "-P " + parent).Split('\n'))
+            {
+                int child;
+                if (int.TryParse(line, out child))
+                {
+                    tree.Add(child);
+                    Descendants(child, tree);
+                }
+            }
         }
     }
 }
